The feature map's provenance figures are hard to trust from the source. What counts as a file declaring a feature, as opposed to being reached from a seed, is spelled out only inside the query that builds the figures. A comment beside the summary text says Derived evidence counts as declared, which that query does not do. The per-feature lookups also each flatten the stored facts in their own way. Please simplify this so each rule is stated once and the documentation agrees with the counts. All figures, summary texts, ordering and the public surface must stay exactly as they are.

The rule that matters most here is which evidence makes a fact declared. Today it exists only as a lambda inside `Provenance`, where `Declared` counts facts whose evidence is `Seed` or `UserAssigned`, and `Reached` counts facts whose evidence is `Reached`. `Total` is a plain `g.Count()`, so it covers every fact in the group whatever its evidence.

The trouble starts in `Summary`. Its comment ends by saying that `Provenance` counts Derived evidence under `Declared`. The pattern in `Provenance` names no such case, so a fact of that kind raises `Total` and neither of the other two. Someone who reads the comment and then sees a total larger than its parts will look for a bug in the wrong place.

I have to decide which side is right. Widening the pattern to match the comment would change `Declared`, `DeclaredPercent` and the summary text, and callers already read these figures: the features view picks its entry out of `Provenance()` by name. The request is to keep the figures, so the code stands as the truth and the wording has to follow it. Whether Derived ought to count as declared is a separate question about behaviour, and I do not want to settle it quietly inside a simplification.

The reason the comment could drift is distance. The record that carries the three counts says nothing about what each one includes, and the code that fills them sits in another type. So I want the classification on the fact itself, as `IsDeclared` and `IsReached`, and the tally on `FeatureProvenance`, as a factory called `Of`, with the meaning of each count documented on the record's parameters.

Visibility of those two properties needs care. `FeatureFact` is a record, and the `ToString` that the language generates prints public properties, computed ones included. A public `IsDeclared` would therefore alter the printed form of every fact, and a serializer that walks public properties would probably pick it up as well. Making both internal avoids this. They have no backing field, so generated equality is untouched too. `Of` is internal for a simpler reason: only the map needs to build provenance from facts.

Inside `Of` I use a single loop with three counters and two independent checks. An `else if` would also work, since one evidence value cannot match both rules, but two plain checks mirror the present pair of counts and do not lean on that exclusivity. Evidence that matches neither check still raises the total, which is exactly what the unfiltered `g.Count()` does now.

The second repetition is the flattening. `FilesOf` goes through `_byFile` with a nested `Where` and `Select` inside `SelectMany` to produce file and fact pairs for one feature. `Provenance` goes through `_byFile.Values` with its own `SelectMany` to get bare facts. Both want the same sequence, every fact along with the file it belongs to, and differ only in what they do next. A private `FactPairs` property can supply it: `FilesOf` becomes a filter over the pairs, and `Provenance` becomes a grouping that selects the fact out of each pair.

Order has to survive that. `FilesOf` promises the same order as `Facts`, and `FactPairs` walks the same dictionary and, within each file, the same list, so filtering it gives the sequence callers get now. `Provenance` sorts by total descending and then by name with an ordinal comparer. Names are unique after an ordinal grouping, so that sort leaves no ties and the order in which facts arrive cannot show through.

Evaluation stays deferred as well. `FactPairs` only composes a `SelectMany`, so calling `FilesOf` still does no work until someone enumerates the result, and `Provenance` still materialises through `ToList`. The one small cost is that a pair is created for each fact before the filter rejects it. `KeyValuePair` is a struct, so I accept that in exchange for one traversal. I considered an index keyed by feature, but it would be a second structure to keep in step with the first, which is the opposite of what is wanted.

`Summary` has a smaller version of the same repetition. The opening text with the feature name and total is written in both branches of the final conditional, and a list with a preset capacity is built only to be joined. I would rather compute the headline once, let a small private iterator yield the phrases that apply, and join those. An empty join gives an empty string, and that is the case where the headline stands alone.

Take a feature named Orders with three seed facts and two reached ones. At present the query gives a total of 5, 3 declared and 2 reached, and the summary reads "Orders ×5 — 3 declare a seed, 2 reached from one". With the new code `Of` counts the same five facts to the same 5, 3 and 2, the iterator yields the two phrases in the same order, and the text is identical. `DeclaredPercent` is 60 both ways.

The more telling input is evidence outside both rules. The expander files widely used files under "Shared" with `FeatureEvidence.Shared`. With four such facts the query gives a total of 4 and zero for both other counts, so the list stays empty and the summary is just "Shared ×4". With the new code neither check fires in `Of`, nothing is yielded, the join is empty, and the result is again "Shared ×4" with a `DeclaredPercent` of 0. This is also why the documentation must say that the two parts need not add up to the total.

A test should pin that last point first: one feature with a seed fact, a user-assigned fact, a reached fact and a fact of another kind should report a total of 4, 2 declared and 1 reached. Next come the summary texts for both counts, for only one of them and for neither, since the separators are the easiest thing to disturb. I would also check that `FilesOf` yields files in the order of `Facts`, and that `ToString` on a fact mentions neither new property. Whether the test project can reach internal members still has to be checked; if not, the same cases can probably be driven through the expander.

Nothing outside these two records and the map has to move. Callers use `Provenance()`, `FilesOf` and `Features` by their present signatures, and those keep their names, parameters and return types. The `FeatureProvenance` constructor also stays as it is, so any code that builds one directly still compiles. The gain is that the next person who asks what "declared" means finds one answer, next to the data it describes.

@@ -14,27 +14,61 @@
     /// long-travelled answer below an adjacent one.
     /// </summary>
     public int Hops { get; init; }
+
+    /// <summary>
+    /// True when the file stands for the feature in its own right: it carries a seed, or a user
+    /// assigned it. Internal, as is <see cref="IsReached"/>, because a record prints its public
+    /// properties and these only restate <c>Evidence</c>.
+    /// </summary>
+    internal bool IsDeclared => Evidence is FeatureEvidence.Seed or FeatureEvidence.UserAssigned;
+
+    /// <summary>True when the file was reached from a seed rather than declaring one.</summary>
+    internal bool IsReached => Evidence == FeatureEvidence.Reached;
 }
 
 /// <summary>
 /// What one feature reached, with how much of that it declared for itself.
 /// </summary>
+/// <param name="Feature">The feature's name.</param>
+/// <param name="Total">Every fact filed under the feature, whatever its evidence.</param>
+/// <param name="Declared">The facts whose evidence is a seed or a user's assignment.</param>
+/// <param name="Reached">The facts whose file was reached from a seed.</param>
 public sealed record FeatureProvenance(string Feature, int Total, int Declared, int Reached)
 {
+    /// <summary>
+    /// Tallies one feature's facts. Evidence that is neither declared nor reached counts toward
+    /// <see cref="Total"/> alone, so the other two need not add up to it.
+    /// </summary>
+    internal static FeatureProvenance Of(string feature, IEnumerable<FeatureFact> facts)
+    {
+        int total = 0, declared = 0, reached = 0;
+        foreach (var fact in facts)
+        {
+            total++;
+            if (fact.IsDeclared) declared++;
+            if (fact.IsReached) reached++;
+        }
+        return new FeatureProvenance(feature, total, declared, reached);
+    }
+
     /// <summary>The share of the feature's files that declared it, 0–100.</summary>
     public int DeclaredPercent => Total == 0 ? 0 : (int)Math.Round(Declared * 100.0 / Total);
 
     /// <summary>One human-readable line: the name, the count, and how they were established.</summary>
     public string Summary()
     {
-        // Holds at most two parts. Example: Declared 3, Reached 2, Total 5 gives "Orders ×5 — 3
-        // declare a seed, 2 reached from one"; with both counts zero it gives only "Orders ×5".
-        // Provenance counts Derived evidence under Declared.
-        var established = new List<string>(2);
-        if (Declared > 0) established.Add($"{Declared} declare a seed");
-        if (Reached > 0) established.Add($"{Reached} reached from one");
-        return established.Count == 0 ? $"{Feature} ×{Total}"
-            : $"{Feature} ×{Total} — {string.Join(", ", established)}";
+        // Example: Declared 3, Reached 2, Total 5 gives "Orders ×5 — 3 declare a seed, 2 reached
+        // from one"; with both counts zero it gives only "Orders ×5".
+        var headline = $"{Feature} ×{Total}";
+        var established = string.Join(", ", Established());
+        return established.Length == 0 ? headline : $"{headline} — {established}";
+    }
+
+    /// <summary>The counts worth stating, declared before reached; a zero count is left out.</summary>
+    private IEnumerable<string> Established()
+    {
+        if (Declared > 0) yield return $"{Declared} declare a seed";
+        if (Reached > 0) yield return $"{Reached} reached from one";
     }
 }
 
@@ -79,6 +113,14 @@
         _byFile.Select(kv => new KeyValuePair<string, IReadOnlyList<FeatureFact>>(kv.Key, kv.Value));
 
     /// <summary>
+    /// The same facts flattened: one pair of file and fact per fact, in the order of
+    /// <see cref="Facts"/>. Every per-feature reading starts from here.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, FeatureFact>> FactPairs =>
+        _byFile.SelectMany(kv => kv.Value,
+            (kv, fact) => new KeyValuePair<string, FeatureFact>(kv.Key, fact));
+
+    /// <summary>
     /// Internal, so maps are built only inside this assembly. The dictionary is kept by reference,
     /// not copied, so the caller must not change it afterwards.
     /// </summary>
@@ -113,22 +155,16 @@
 
     /// <summary>Each file's fact for one feature, in the same order as <see cref="Facts"/>.</summary>
     public IEnumerable<KeyValuePair<string, FeatureFact>> FilesOf(string feature)
-        => _byFile.SelectMany(kv => kv.Value.Where(f => string.Equals(f.Feature, feature, StringComparison.Ordinal))
-            .Select(f => new KeyValuePair<string, FeatureFact>(kv.Key, f)));
+        => FactPairs.Where(p => string.Equals(p.Value.Feature, feature, StringComparison.Ordinal));
 
     /// <summary>
     /// The composition of every inferred feature: its coverage, and how much of that was
     /// declared rather than reached. Ordered by coverage, then by name.
     /// </summary>
     public IReadOnlyList<FeatureProvenance> Provenance()
-        => _byFile.Values
-            .SelectMany(v => v)
-            .GroupBy(f => f.Feature, StringComparer.Ordinal)
-            .Select(g => new FeatureProvenance(
-                g.Key,
-                Total: g.Count(),
-                Declared: g.Count(x => x.Evidence is FeatureEvidence.Seed or FeatureEvidence.UserAssigned),
-                Reached: g.Count(x => x.Evidence == FeatureEvidence.Reached)))
+        => FactPairs
+            .GroupBy(p => p.Value.Feature, p => p.Value, StringComparer.Ordinal)
+            .Select(g => FeatureProvenance.Of(g.Key, g))
             .OrderByDescending(p => p.Total)
             .ThenBy(p => p.Feature, StringComparer.Ordinal)
             .ToList();
